The installer's gear, small line icons and info dot are always drawn in fixed muted greys. A screen cannot show which step, drive or hint is the current one, even though the form's palette already has accent colours for this. I'd like each of these three icons to accept an optional "active" state. Active icons should switch to the accent colour, and the round ones should also get a soft halo. Every existing call must look exactly as it does today. Highlighting should be opt-in, so screens can adopt it one at a time without disturbing renders that tests or screenshots already rely on.

Today the three secondary icon routines each hard-code their colour inside the pen they create. DrawGear strokes both of its circles with Color.FromArgb(196, 208, 224). DrawSmallIcon uses Color.FromArgb(140, 155, 178) for both the arrow and the box. DrawInfoDot uses Color.FromArgb(130, 145, 166) for its ring and Color.FromArgb(145, 160, 180) for the "i". None of them takes anything beyond the graphics, the rectangle and, for the small icon, the type string. A caller that wants to mark one of several "disk" rows or the gear on the current page has no way to ask for it. It would have to duplicate the drawing code with other colours.

The palette further down already defines CAccentCyan (0x38BDF8) and CAccentGlow (0x7DD3FC). Nothing in these icon routines uses them, so the look for "this is the one that matters" is already chosen. DrawSuccessIcon also shows the house style for emphasis: a wide translucent ring drawn first, then a solid ring over it. An active state for the other icons should follow those two cues rather than invent new colours.

I want the state to be opt-in and default to off. Each of DrawGear, DrawSmallIcon and DrawInfoDot gets a trailing bool active = false parameter. The program already makes calls like DrawSmallIcon(g, R(...), "down") and DrawGear(g, new Rectangle(...)). Those keep compiling and keep drawing the same pixels, because with active false every colour falls back to the literal it uses now.

One alternative the code suggests is to let callers pass a Color. That would push knowledge of each icon's idle grey out to every call site. A caller wanting "normal" would have to repeat the literal, and the greys would drift. Another alternative is separate DrawGearActive-style methods, which would duplicate each shape's geometry. A boolean keeps the geometry in one place and the colour choice inside the routine.

To keep the choice uniform, I add a small static helper, IconColor(Color idle, bool active). It returns CAccentCyan when active and the idle colour otherwise. Each pen then wraps its existing literal in that call, so the literal stays visible beside the shape it belongs to.

For the halo, I add DrawIconHalo(g, rect). It strokes the rectangle's ellipse with a pen of Color.FromArgb(70, CAccentGlow) at width D(6). Only the round icons use it. DrawGear and DrawInfoDot call it before their own DrawEllipse, so the solid ring lands on top of the translucent one, the same order DrawSuccessIcon uses for glow and ring. DrawSmallIcon draws boxes and arrows, and an ellipse around a square glyph would look out of place, so an active small icon only switches its stroke to the accent colour. For DrawInfoDot the glyph colour also changes. Active draws the "i" in CAccentGlow, which stays legible against the cyan ring. Inactive keeps Color.FromArgb(145, 160, 180).

Take DrawGear with rect (0,0,90,90). Today it draws an ellipse over (0,0,90,90) and an inner one over (30,30,30,30), both in 196,208,224 at width D(3). With the new lines and active omitted, it does exactly the same. With active true, it first draws a 70-alpha 0x7DD3FC ring of width D(6) over (0,0,90,90), then both circles in 0x38BDF8. The inner rectangle is still (30,30,30,30), because the geometry lines are untouched. For DrawInfoDot with active true, the ring becomes 0x38BDF8 at width D(1) over a halo, and the "i" is 0x7DD3FC instead of 145,160,180.

A few edge cases. The halo pen is centred on the ellipse path, so half its width, D(3), lies outside the rectangle. A round icon placed flush against a clip edge would lose part of its halo when active. Current placements probably leave enough margin, such as the gear offset D(40) into its row, but each screen that adopts the state should be checked. The type string in DrawSmallIcon keeps its meaning. Only "down" gets the arrow and anything else the box, active or not, so the comment keeps that sentence and gains one about the accent. DrawSuccessIcon is left as it is, since it already has its own glow and has no idle state to contrast with. The helpers read static readonly palette fields only at paint time, long after static initialisation, so field order is not a concern.

The comments on all three routines are updated to describe the new parameter, and the two helpers get short summaries in the same style as the rest of the partial class. Nothing else in the file needs to change. The plan-entry and evidence holders and the palette values themselves stay as they are, and no new import is needed because Color.FromArgb(int, Color) is in System.Drawing.

A test should pin down two things. First, rendering a screen that only makes the existing calls must stay pixel-identical, which the render-shot tests can probably cover by comparing against their current output. Second, drawing each icon with active true onto a small bitmap should leave a pixel on the outer ring matching 0x38BDF8. For the gear and info dot, a pixel just outside the rectangle should also be non-background, confirming the halo is drawn.

@@ -17,6 +17,15 @@
 internal sealed partial class InstallerForm : Form, IInstallerExecutionHost
 {
     /// <summary>
+    /// Stroke color for a line icon: the icon's own idle color normally, or the accent cyan when
+    /// the icon marks the item that is currently active.
+    /// </summary>
+    private static Color IconColor(Color idle, bool active)
+    {
+        return active ? CAccentCyan : idle;
+    }
+
+    /// <summary>
     /// Draws a wide translucent ring, then a narrower solid ring over it, then a two-segment check
     /// mark with round caps. The check's last point is measured from the right edge and the others
     /// from the left and top.
@@ -37,13 +46,30 @@
     }
 
     /// <summary>
+    /// A translucent accent ring stroked along the ellipse of the given rectangle, drawn under
+    /// round icons that mark the active item.
+    /// </summary>
+    private void DrawIconHalo(Graphics g, Rectangle rect)
+    {
+        using (Pen halo = new Pen(Color.FromArgb(70, CAccentGlow), D(6)))
+        {
+            g.DrawEllipse(halo, rect);
+        }
+    }
+
+    /// <summary>
     /// An outer circle plus a concentric one a third of its size. For example, rect (0,0,90,90)
-    /// gives the inner circle (30,30,30,30).
-    /// </summary>
-    private void DrawGear(Graphics g, Rectangle rect)
-    {
-        using (Pen pen = new Pen(Color.FromArgb(196, 208, 224), D(3)))
-        {
+    /// gives the inner circle (30,30,30,30). With active set, both circles use the accent color
+    /// and a halo is drawn under the outer one.
+    /// </summary>
+    private void DrawGear(Graphics g, Rectangle rect, bool active = false)
+    {
+        using (Pen pen = new Pen(IconColor(Color.FromArgb(196, 208, 224), active), D(3)))
+        {
+            if (active)
+            {
+                DrawIconHalo(g, rect);
+            }
             g.DrawEllipse(pen, rect);
             var inner = new Rectangle(rect.Left + rect.Width / 3, rect.Top + rect.Height / 3, rect.Width / 3, rect.Height / 3);
             g.DrawEllipse(pen, inner);
@@ -52,11 +78,12 @@
 
     /// <summary>
     /// Only "down" draws a vertical arrow over a thin base bar; any other type string draws a box
-    /// with a line across its top.
-    /// </summary>
-    private void DrawSmallIcon(Graphics g, Rectangle rect, string type)
-    {
-        using (Pen pen = new Pen(Color.FromArgb(140, 155, 178), D(2)))
+    /// with a line across its top. With active set, the strokes use the accent color instead of
+    /// the muted grey.
+    /// </summary>
+    private void DrawSmallIcon(Graphics g, Rectangle rect, string type, bool active = false)
+    {
+        using (Pen pen = new Pen(IconColor(Color.FromArgb(140, 155, 178), active), D(2)))
         {
             if (type == "down")
             {
@@ -75,15 +102,21 @@
 
     /// <summary>
     /// A thin circle with a bold "i" centered inside; the font is created and disposed on each
-    /// call.
-    /// </summary>
-    private void DrawInfoDot(Graphics g, Rectangle rect)
-    {
-        using (Pen pen = new Pen(Color.FromArgb(130, 145, 166), D(1)))
+    /// call. With active set, the circle gets the accent color and a halo, and the "i" is drawn
+    /// in the lighter accent glow.
+    /// </summary>
+    private void DrawInfoDot(Graphics g, Rectangle rect, bool active = false)
+    {
+        using (Pen pen = new Pen(IconColor(Color.FromArgb(130, 145, 166), active), D(1)))
         using (Font font = FontPx(12, FontStyle.Bold))
         {
+            if (active)
+            {
+                DrawIconHalo(g, rect);
+            }
             g.DrawEllipse(pen, rect);
-            DrawText(g, "i", font, Color.FromArgb(145, 160, 180), rect, ContentAlignment.MiddleCenter);
+            Color glyph = active ? CAccentGlow : Color.FromArgb(145, 160, 180);
+            DrawText(g, "i", font, glyph, rect, ContentAlignment.MiddleCenter);
         }
     }
 
